When two entries in the activity list share the same menu item, leaving the selection page gives both of them the first row's choice. A tap on the second row is lost, and merely opening and leaving the page can change an entry nobody touched. The page also goes on showing the selections it was opened with: if the report's selections change while another page covers it, it returns with old values and writes them over the newer ones. Each entry should keep its own choice, and the page should show the current selections whenever it appears.

The page works on wrapper copies. The constructor builds one GroupableSelectableMenuItem per incoming item, in list order, copying IsSelected and MenuItem. Taps flip the flag on the wrapper, and UpdateSourceItems carries the flags back to the caller's items when the page disappears. So the copy goes in once, at construction, and comes out every time OnDisappearing fires. Both faults I see sit in that traffic: one in how an item finds its wrapper, the other in the copy going in only once.

The first fault is the lookup. For every source item, UpdateSourceItems takes the first wrapper whose MenuItem equals the item's own. That is right while every menu item occurs once. When two source items carry the same menu item, both find the same first wrapper, and the second wrapper is never read at all.

Take two entries for one menu item, both unselected. The user taps the second row, so the wrappers hold false and true. Today both source items look up the first wrapper and both receive false, so the tap vanishes. Now let the entries start as true and false and let the user do nothing: both source items receive true, and a selection appears that nobody made. Under the new pairing the first case writes false and true, and the second leaves true and false as they were.

The second fault follows from what the comment in OnDisappearing already says: it also fires when another page covers this one. The flags are written back then, the user returns, and they are written back again later. Nothing refreshes the wrappers in between. If an entry was false at the first write-back and something sets it to true while the page is covered, the wrapper still says false, the row shows false, and the next disappearance puts false over the newer true. With a refresh on appearing, the wrapper becomes true and the later write-back keeps it true unless the user taps the row.

The refresh matters here because the page holds the caller's list itself and not a private copy. The pediatrician report page opens this page for two different selections, the activities and the activities with notes, each time passing a list that belongs to its view model. Whether anything in the program alters those lists while this page is covered still has to be checked, but the page should not depend on the answer to avoid undoing such a change.

For the pairing, I keep comparing MenuItem and let each wrapper be claimed only once. ForEachPair takes a working copy of GroupedMenuItems, walks the source items in order, finds the first wrapper still unclaimed with the same menu item, and removes it from the working copy. Because the constructor creates the wrappers in the order of the source list, the second entry for a menu item gets the second wrapper. With no repeated menu items the result is the same as today, since the first match is then the only one.

I considered pairing purely by position, or storing each source item beside its wrapper at construction. Position alone goes wrong as soon as either list is reordered or changes length, even for menu items that occur once. Stored pairs would keep pointing at the objects from construction if the caller swapped entries within its list. Working the pairs out afresh each time uses whatever the two lists hold at that moment, as the present loop does, and needs no further state that could go stale. The cost is a search per item, which is what the loop already pays.

Both directions need the same pairing, so it has to live in one place. If the refresh matched items by one rule and the write-back by another, repeated menu items could be mixed up on a simple return to the page. UpdateSourceItems and the new UpdateGroupedItems therefore differ only in which side they assign, and each hands that assignment to ForEachPair as an Action, which is why the System namespace comes in.

OnAppearing calls the base method and then refreshes the wrappers. On the first showing this normally changes nothing, because the flags were copied a moment earlier. On a return it cannot drop the user's taps, because OnDisappearing wrote them to the source items before the page was covered. That relies on the two events alternating, which is how I understand Xamarin.Forms to raise them. A source item with no matching wrapper is still skipped and keeps its flag, and the comments need to describe the pairing and the second direction, including that the wrapper order now counts for repeated menu items.

A test should pin down four things: two entries with one menu item where only the second is toggled, the same pair with different starting flags and no toggling, a source flag changed between a disappearance and the next appearance, and an ordinary toggle that survives being covered and shown again. The third should look at the wrapper after appearing as well as at the source item after the final disappearance, since the row and the stored selection have to agree.

@@ -3,12 +3,15 @@
  * the choices back when the page disappears. The constructor wraps each incoming item in a
  * GroupableSelectableMenuItem that copies its selection flag and gets a group name derived from
  * its menu item type. Taps on the list flip a wrapper's flag through SelectedItem. OnDisappearing
- * then copies the flags back onto the caller's items by matching menu items.
+ * then copies the flags back onto the caller's items, and OnAppearing copies the caller's flags
+ * onto the wrappers again, so the page shows the current choices. Both directions pair the two
+ * lists by menu item, and each wrapper belongs to one item only.
  */
 using FenraVel.Common.Helpers;
 using FenraVel.ViewModels.Settings;
 using FenraVel.ViewModels.SelectableData;
 using DalbeTro.Common.CustomControls.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalbeTro.Common.CustomControls.FontAwesome;
@@ -32,7 +35,8 @@
             _menuItems = menuItems;
 
             // Toggles on these wrappers do not reach the caller's list until UpdateSourceItems
-            // runs.
+            // runs. The wrappers keep the order of the caller's list, because ForEachPair relies on
+            // it to tell apart items that share a menu item.
             GroupedMenuItems = _menuItems.Select(i => new GroupableSelectableMenuItem() { IsSelected = i.IsSelected, MenuItem = i.MenuItem, GroupName = EnumHelpers.GetMenuItemTypeNameFromEnum(i.MenuItem.MenuItemType)}).ToList();
 
             InitializeComponent();
@@ -69,17 +73,21 @@
 
         private void UpdateSourceItems()
         {
-            foreach (SelectableMenuItem sourceItem in _menuItems)
-            {
-                // The first wrapper with a matching MenuItem wins; a source item with no match
-                // keeps its old flag.
-                GroupableSelectableMenuItem sourceItemChanged = GroupedMenuItems.FirstOrDefault(g => g.MenuItem == sourceItem.MenuItem);
+            ForEachPair((sourceItem, groupedItem) => sourceItem.IsSelected = groupedItem.IsSelected);
+        }
 
-                if(sourceItemChanged != null)
-                {
-                    sourceItem.IsSelected = sourceItemChanged.IsSelected;
-                }
-            }
+        private void UpdateGroupedItems()
+        {
+            ForEachPair((sourceItem, groupedItem) => groupedItem.IsSelected = sourceItem.IsSelected);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The caller's flags may have changed while another page covered this one. Toggles made
+            // before that are not lost, since OnDisappearing has already written them back.
+            UpdateGroupedItems();
         }
 
         protected override void OnDisappearing()
@@ -90,5 +98,25 @@
 
             base.OnDisappearing();
         }
+
+        private void ForEachPair(Action<SelectableMenuItem, GroupableSelectableMenuItem> action)
+        {
+            // Each wrapper is taken out once it is paired, so source items that share a MenuItem
+            // get a wrapper each, in list order.
+            List<GroupableSelectableMenuItem> unpairedItems = GroupedMenuItems.ToList();
+
+            foreach (SelectableMenuItem sourceItem in _menuItems)
+            {
+                int index = unpairedItems.FindIndex(g => g.MenuItem == sourceItem.MenuItem);
+
+                // A source item with no match is skipped and keeps its old flag.
+                if (index < 0) continue;
+
+                GroupableSelectableMenuItem groupedItem = unpairedItems[index];
+                unpairedItems.RemoveAt(index);
+
+                action(sourceItem, groupedItem);
+            }
+        }
     }
 }
